Several Matter tests check many unrelated rules in one run. The sensor's reports, the light's commissioning and the wrong setup code share one test. So do request matching, message layout and argument reading, as do frame types and attribute paths, and three different reported structs. The first failed check hides every later one, and the test name does not say which rule broke. Each of these rules should fail on its own, under a name that states it. No existing check may be lost. Please also cover replies that arrive out of order, a failed commissioning attempt beside a successful one, and zero values in reported structs.

The first test carries its problem in its name: a light is switched, the sensor follows its reports, and a wrong code fails. These are three stories on one stand-in and one server. The sensor waits come first, so if a report of 2345 on "1/1026/0" never shows up as 23.45, the wait gives up and nothing after it runs. Whoever reads the result learns nothing about commissioning or the wrong code, although neither depends on the sensor's temperature.

The message tests have the same shape without the server. One method generates ids, registers a request, checks the JSON, looks replies up and reads arguments. Another classifies five frames, reads an error result, provokes a serialization exception and then goes on to attribute paths. xUnit stops a method at its first failed assertion, so the order of the lines decides what gets reported. A wrong classification of the frame with a null result, for instance, keeps the attribute path checks from running at all.

I want each rule to be its own test and every existing assertion to keep its strength. I could instead collect failures inside the large methods and assert on the collection at the end. That suits a flat table of like cases, but these methods mix waits, lookups and exceptions, and a collected list would still sit under a name that says "and" once or twice. Separate facts, and theories where only the data varies, give the runner the names directly.

For the server tests, the split falls where the sensor is done and where the light has been switched off. The sensor test ends after the 23.45 wait. The light test starts its own stand-in and server, commissions the light and goes on as before. The wrong code gets a third setup. The price is two more server starts, which I accept: sharing a running server through a fixture would bring back the coupling I am trying to remove, because commissioning changes the fabric.

The wrong-code test still commissions the light first, and that is deliberate. The present check expects exactly 2 nodes after the failure, the sensor and the light, and I want to keep that number instead of swapping it for a weaker comparison. The setup also allows a check that is missing today: a failed attempt must leave the successful one alone. After code 11111111111 fails, the job with the light's code must still read Success, the failed job must carry the wrong code, and the light must still be in the tree.

To look a job up by its code I need the whole job list, whereas Job only gives one entry by attempt id. I pull the cast and the GetCommissionJobInfos call into a small helper and let Job use it. Job keeps its Single, so it still throws when an attempt id is missing or doubled. I assume the server keeps finished jobs in that list when another attempt fails; this is probably so, since a job is polled there until it reaches its final status.

The request mapper has a real gap besides the bundling. Only one request is ever registered, so the lookup is never asked to choose. Picture a mapper that checks whether the id is known and then hands out the oldest waiting request. Under the present lines it passes: "999" gives null, the real id gives the only command, and a second lookup gives null.

With two requests registered and the second reply taken first, that same mapper returns the first command where the second is expected, and Assert.Same fails. A correct one returns the second command, then the first, then null for both ids. The unknown id "999" is looked up while both requests are still waiting, so the test also shows that a stray reply takes neither of them away.

The JSON test no longer needs a mapper. The command gets a fixed message id "12", and the check compares the serialized message_id with that text instead of a generated value. I also pin node_id, endpoint_id and command_name inside args. The command already carries them as 2, 1 and "MoveToLevel", but the present assertions look only at the cluster and the payload, so an address lost on the way out would go unnoticed. Three tests now need the same command, so its construction moves into one helper that takes the id.

Frame classification is pure data, so it becomes a theory with the five present frames and two more. One is a success frame whose result is an object, because the present one only has null. The other puts result before message_id, since the rule is about which keys are present and not about their order. Reading the error message and refusing an array as server info are different rules from classification, so each becomes a fact with its present assertion.

The attribute path checks keep their input and their assertions and simply start in their own method. The key "1/6", which has no attribute part, moves to a separate test that still expects IndexOutOfRangeException. I do not want to soften that to a general exception or turn it into a question of whether the parser ought to throw something friendlier; that would be a change to the driver, and this work only describes what the driver does.

The struct test compares four nulls from three different structs as one array. If it fails, the reader has to count positions to find the struct. Split up, the playback position becomes a theory: a reported null gives null, 0 gives 0, and 5000 gives 5000. Null and zero stand side by side there, which is the distinction the old test name describes. The message and the DST offset each get a fact that checks their null members together with a member that was given, "Hello" and 3600 as today.

For the message's duration, the present lines check a null and the value 60000, but never zero, even though the comment there says that zero is kept. I run the same reduced JSON with both 0 and 60000. A reader that treats zero as absent would return null for the first case and fail, while 60000 alone would let it through. The other members stay missing in that JSON, so the existing point, that missing members leave the rest readable, still holds for both values.

Nothing outside the tests has to change. The stand-in is used just as it is now, and the wait limits keep their values. What remains to be confirmed by running the tests is that the job list behaves as I assume and that a zero duration is read like a zero position. If either does not hold, the new check points at one named rule, which is the purpose of the whole exercise.

@@ -49,7 +49,7 @@
         private const string SensorPath = @"[1] Test Vendor - Temperature Sensor\[1] TemperatureSensor\Temperature Measurement";
 
         [Fact]
-        public async Task A_light_commissioned_by_code_is_switched_through_the_server_the_sensor_follows_its_reports_and_a_wrong_code_fails()
+        public async Task The_fabrics_sensor_comes_into_the_tree_and_follows_the_servers_reports()
         {
             using var matter = new MatterServerStandIn();
             matter.Start();
@@ -65,6 +65,15 @@
             // wait expects 23.45, so the reported integer is read in hundredths.
             matter.SetAttribute(1, "1/1026/0", 2345);
             await Wait.UntilAsync(() => (float?)sensor.GetValue("MeasuredValue") == 23.45f, 10000, "the reported temperature");
+        }
+
+        [Fact]
+        public async Task A_light_commissioned_by_code_is_kept_over_a_restart_and_switched_through_the_server()
+        {
+            using var matter = new MatterServerStandIn();
+            matter.Start();
+            using var server = new TestServer();
+            NodeHost node = await AddServerAsync(server, matter);
 
             await CommissionLightAsync(node);
 
@@ -84,6 +93,17 @@
             light.CallFunction("Off");
             await Wait.UntilAsync(() => !(bool)light.GetValue("OnOff"), 10000, "the light's On/Off value off");
             Assert.False((bool)matter.GetAttribute(2, "1/6/0"));
+        }
+
+        [Fact]
+        public async Task A_wrong_code_fails_its_own_job_and_leaves_the_commissioned_light_alone()
+        {
+            using var matter = new MatterServerStandIn();
+            matter.Start();
+            using var server = new TestServer();
+            NodeHost node = await AddServerAsync(server, matter);
+            // The light comes first, so the failed attempt has a successful one beside it.
+            await CommissionLightAsync(node);
 
             // CodeCommission returns an attempt id, and Job uses that id to pick this attempt out
             // of the node's job list.
@@ -95,6 +115,11 @@
                 "Commissioning with code failed. Error: Commissioning failed: no device in commissioning mode answers code 11111111111.");
             // Only the sensor and the light exist on the fabric, so the failed code added no node.
             Assert.Equal(2, matter.Nodes.Count);
+
+            // The failure stays with its own attempt: the light's job and its node are as they were.
+            Assert.Equal("11111111111", Job(node, wrong).Code);
+            Assert.Equal(CommissionJobStatus.Success, Jobs(node).Single(j => j.Code == LightCode).Status);
+            Assert.NotNull(node.GetNode(LightPath, true));
         }
 
         [Fact]
@@ -193,39 +218,54 @@
         }
 
         [Fact]
-        public void Commands_carry_message_id_command_and_args_and_a_reply_finds_its_request_once()
-        {
-            var mapper = new RequestResponseMapper();
-            string id = mapper.GenerateRequestId();
-            // Every call yields a new id, so two requests in flight never share a reply slot.
-            Assert.NotEqual(id, mapper.GenerateRequestId());
-            var command = new CommandMessage(id, "device_command", new Dictionary<string, object>
-            {
-                ["node_id"] = 2UL,
-                ["endpoint_id"] = (ushort)1,
-                ["cluster_id"] = ClusterId.LevelControl,
-                ["command_name"] = "MoveToLevel",
-                ["payload"] = MatterJsonHelper.ObjectToDictionary(new MoveToLevelCommand(127, 5)),
-            });
-            // The request is registered under its id, which is what lets a reply carrying that id
-            // find it later.
-            mapper.AddRequest(id, command);
+        public void A_command_goes_out_with_its_message_id_command_and_args()
+        {
+            CommandMessage command = MoveToLevel("12");
 
             // The cluster goes out as its number, the payload's fields under their Matter (camelCase) names.
             JObject json = JObject.Parse(MatterJsonHelper.AssembleJsonPackage(command));
-            Assert.Equal(id, (string)json["message_id"]);
+            Assert.Equal("12", (string)json["message_id"]);
             Assert.Equal("device_command", (string)json["command"]);
             // ClusterId.LevelControl is serialized as the number 8, not as its name.
             Assert.Equal(8, (int)json["args"]["cluster_id"]);
             Assert.Equal(127, (int)json["args"]["payload"]["level"]);
             Assert.Equal(5, (int)json["args"]["payload"]["transitionTime"]);
-
-            // A reply's id finds its request once; an id never sent finds none.
+            // Where the command goes and what it is called travel beside the payload.
+            Assert.Equal(2, (int)json["args"]["node_id"]);
+            Assert.Equal(1, (int)json["args"]["endpoint_id"]);
+            Assert.Equal("MoveToLevel", (string)json["args"]["command_name"]);
+        }
+
+        [Fact]
+        public void A_reply_finds_the_request_of_its_own_id_once_even_when_replies_come_out_of_order()
+        {
+            var mapper = new RequestResponseMapper();
+            string firstId = mapper.GenerateRequestId();
+            string secondId = mapper.GenerateRequestId();
+            // Every call yields a new id, so two requests in flight never share a reply slot.
+            Assert.NotEqual(firstId, secondId);
+            // Each request is registered under its id, which is what lets a reply carrying that id
+            // find it later.
+            CommandMessage first = MoveToLevel(firstId);
+            CommandMessage second = MoveToLevel(secondId);
+            mapper.AddRequest(firstId, first);
+            mapper.AddRequest(secondId, second);
+
+            // An id never sent finds none and takes neither waiting request away.
             Assert.Null(mapper.GetRequestFromResponse("999"));
-            Assert.Same(command, mapper.GetRequestFromResponse(id));
+            // The later request is answered first; the earlier one still waits for its own reply.
+            Assert.Same(second, mapper.GetRequestFromResponse(secondId));
+            Assert.Same(first, mapper.GetRequestFromResponse(firstId));
             // A second lookup with the same id returns null, so a request is removed once its
             // reply has found it.
-            Assert.Null(mapper.GetRequestFromResponse(id));
+            Assert.Null(mapper.GetRequestFromResponse(secondId));
+            Assert.Null(mapper.GetRequestFromResponse(firstId));
+        }
+
+        [Fact]
+        public void A_commands_argument_is_read_in_the_type_asked_for()
+        {
+            CommandMessage command = MoveToLevel("12");
 
             // Arguments are read back in the type asked for; a missing one is the default, a wrong one throws.
             Assert.Equal(ClusterId.LevelControl, command.GetArgument<ClusterId>("cluster_id"));
@@ -239,25 +279,41 @@
             Assert.Throws<CommandMessageArgumentReadException>(() => command.GetArgument<int>("command_name"));
         }
 
-        [Fact]
-        public void Frames_are_told_apart_by_their_keys_and_attribute_paths_give_endpoints_and_clusters()
-        {
-            // The frame type depends only on which keys are present: schema_version marks server
-            // info and event marks an event.
-            Assert.Equal(WebsocketMessageType.ServerInfo, JObject.Parse("{\"schema_version\":13,\"sdk_version\":\"1\"}").GetMessageType());
-            Assert.Equal(WebsocketMessageType.Event, JObject.Parse("{\"event\":\"node_removed\",\"data\":2}").GetMessageType());
-            // message_id together with result counts as success even when the result is null.
-            Assert.Equal(WebsocketMessageType.SuccessResult, JObject.Parse("{\"message_id\":\"3\",\"result\":null}").GetMessageType());
-            var error = JObject.Parse("{\"message_id\":\"4\",\"error_code\":1,\"details\":\"failed\"}");
-            Assert.Equal(WebsocketMessageType.ErrorResult, error.GetMessageType());
-            // A message_id with neither result nor error_code matches no rule and is Unknown.
-            Assert.Equal(WebsocketMessageType.Unknown, JObject.Parse("{\"message_id\":\"5\"}").GetMessageType());
-            var errorResult = error.To<ErrorResultMessage>();
+        [Theory]
+        // schema_version marks server info and event marks an event.
+        [InlineData("{\"schema_version\":13,\"sdk_version\":\"1\"}", WebsocketMessageType.ServerInfo)]
+        [InlineData("{\"event\":\"node_removed\",\"data\":2}", WebsocketMessageType.Event)]
+        // message_id together with result counts as success even when the result is null, in
+        // whatever order the two keys come.
+        [InlineData("{\"message_id\":\"3\",\"result\":null}", WebsocketMessageType.SuccessResult)]
+        [InlineData("{\"message_id\":\"3\",\"result\":{\"node_id\":2}}", WebsocketMessageType.SuccessResult)]
+        [InlineData("{\"result\":null,\"message_id\":\"3\"}", WebsocketMessageType.SuccessResult)]
+        [InlineData("{\"message_id\":\"4\",\"error_code\":1,\"details\":\"failed\"}", WebsocketMessageType.ErrorResult)]
+        // A message_id with neither result nor error_code matches no rule and is Unknown.
+        [InlineData("{\"message_id\":\"5\"}", WebsocketMessageType.Unknown)]
+        public void A_frame_is_told_by_the_keys_it_carries(string frame, WebsocketMessageType expected)
+        {
+            Assert.Equal(expected, JObject.Parse(frame).GetMessageType());
+        }
+
+        [Fact]
+        public void An_error_frame_gives_its_message_id_error_code_and_details()
+        {
+            var errorResult = JObject.Parse("{\"message_id\":\"4\",\"error_code\":1,\"details\":\"failed\"}").To<ErrorResultMessage>();
             Assert.Equal(("4", 1, "failed"), (errorResult.MessageId, errorResult.ErrorCode, errorResult.Details));
+        }
+
+        [Fact]
+        public void A_token_that_does_not_fit_the_message_throws_the_drivers_serialization_exception()
+        {
             // To<T> turns a token that does not fit the target type, here an array, into
             // MatterObjectSerializationException.
             Assert.Throws<MatterObjectSerializationException>(() => JToken.Parse("[1]").To<ServerInfoMessage>());
-
+        }
+
+        [Fact]
+        public void Attribute_paths_give_a_nodes_endpoints_and_their_clusters()
+        {
             // "endpoint/cluster/attribute": the attributes of a node give its endpoints, each with its clusters.
             var attributes = new Dictionary<string, object>
             {
@@ -277,6 +333,11 @@
             // Clusters 29 and 6 appear as Descriptor then OnOff, so snapshots follow cluster order
             // rather than the order of the keys.
             Assert.Equal(new[] { "Descriptor", "OnOff" }, endpoints[1].InitialClusterSnapshots.Select(s => s.Id.ToString()));
+        }
+
+        [Fact]
+        public void An_attribute_path_without_its_attribute_part_throws()
+        {
             // A key with only two segments has no attribute part, and parsing it throws
             // IndexOutOfRangeException.
             Assert.Throws<IndexOutOfRangeException>(() => ClusterParserHelper.ParseAttributesToEndpoints(new Dictionary<string, object> { ["1/6"] = true }, 2));
@@ -313,22 +374,44 @@
             Assert.Empty(refused.Select(s => s.Cluster.GetType().Name + " " + s.Command));
         }
 
-        [Fact]
-        public void A_null_field_of_a_reported_struct_stays_unknown_and_is_not_read_as_zero()
-        {
-            // Playback position (updatedAt, position), message (id, priority, control, start, duration, text), DST offset (offset, start, until).
-            var position = new RenriLia.Matter.Models.Structs.MediaPlayback.PlaybackPositionStruct(JObject.Parse("{\"0\":1000000,\"1\":null}"));
+        [Theory]
+        [InlineData("null", null)]
+        [InlineData("0", 0UL)]
+        [InlineData("5000", 5000UL)]
+        public void A_null_playback_position_stays_unknown_and_a_number_is_kept_zero_included(string reported, ulong? expected)
+        {
+            // Playback position: updatedAt, position.
+            var position = new RenriLia.Matter.Models.Structs.MediaPlayback.PlaybackPositionStruct(JObject.Parse("{\"0\":1000000,\"1\":" + reported + "}"));
+            Assert.Equal(expected, position.Position);
+        }
+
+        [Fact]
+        public void A_messages_null_start_and_duration_stay_unknown_beside_its_text()
+        {
+            // Message: id, priority, control, start, duration, text.
             var message = new RenriLia.Matter.Models.Structs.Messages.MessageStruct(JObject.Parse("{\"0\":\"AQI=\",\"1\":1,\"2\":0,\"3\":null,\"4\":null,\"5\":\"Hello\"}"));
+            Assert.Null(message.StartTimeRaw);
+            Assert.Null(message.Duration);
+            Assert.Equal("Hello", message.MessageText);
+        }
+
+        [Fact]
+        public void A_DST_offsets_null_end_stays_unknown_beside_its_offset()
+        {
+            // DST offset: offset, start, until.
             var offset = new RenriLia.Matter.Models.Structs.TimeSync.DSTOffsetStruct(JObject.Parse("{\"0\":3600,\"1\":1000000,\"2\":null}"));
-            // Nullable members stay null for every explicit null in the three structs.
-            Assert.Equal(new object[] { null, null, null, null }, new object[] { position.Position, message.StartTimeRaw, message.Duration, offset.ValidUntilRaw });
-            Assert.Equal(("Hello", 3600), (message.MessageText, offset.Offset));
-
-            // A number given is kept, zero included.
-            Assert.Equal(0UL, new RenriLia.Matter.Models.Structs.MediaPlayback.PlaybackPositionStruct(JObject.Parse("{\"0\":1000000,\"1\":0}")).Position);
-            // Members missing from the JSON leave the rest readable; the duration in member "4" is
-            // still 60000.
-            Assert.Equal(60000UL, new RenriLia.Matter.Models.Structs.Messages.MessageStruct(JObject.Parse("{\"0\":\"AQI=\",\"4\":60000}")).Duration);
+            Assert.Null(offset.ValidUntilRaw);
+            Assert.Equal(3600, offset.Offset);
+        }
+
+        [Theory]
+        [InlineData(0UL)]
+        [InlineData(60000UL)]
+        public void A_messages_duration_is_kept_when_other_members_are_missing(ulong duration)
+        {
+            // Members missing from the JSON leave the rest readable; the duration is member "4",
+            // and a zero there is a number given, not an unknown one.
+            Assert.Equal(duration, new RenriLia.Matter.Models.Structs.Messages.MessageStruct(JObject.Parse("{\"0\":\"AQI=\",\"4\":" + duration + "}")).Duration);
         }
 
         [Fact]
@@ -394,7 +477,26 @@
         private static CommissionJobInfo Job(NodeHost node, int attempt)
         {
             // Single throws when no job, or more than one, has this attempt id.
-            return ((List<CommissionJobInfo>)node.CallFunction("GetCommissionJobInfos")).Single(j => j.CommissionAttemptId == attempt);
+            return Jobs(node).Single(j => j.CommissionAttemptId == attempt);
+        }
+
+        /// <summary>The commission jobs the Matter Server node lists.</summary>
+        private static List<CommissionJobInfo> Jobs(NodeHost node)
+        {
+            return (List<CommissionJobInfo>)node.CallFunction("GetCommissionJobInfos");
+        }
+
+        /// <summary>A level command for endpoint 1 of node 2 under the given message id.</summary>
+        private static CommandMessage MoveToLevel(string id)
+        {
+            return new CommandMessage(id, "device_command", new Dictionary<string, object>
+            {
+                ["node_id"] = 2UL,
+                ["endpoint_id"] = (ushort)1,
+                ["cluster_id"] = ClusterId.LevelControl,
+                ["command_name"] = "MoveToLevel",
+                ["payload"] = MatterJsonHelper.ObjectToDictionary(new MoveToLevelCommand(127, 5)),
+            });
         }
 
         private static IEnumerable<Control> Descendants(Control control)
